When the lobby's waiting window runs out its 40 seconds, the player always sees "Error. Challenge request timed out. Please try again later". That wording only fits an accepted challenge. The same timeout also closes the random-queue wait and the single-player start, and in those cases the message is misleading. The player never sent a challenge, so the message gives no hint of what actually failed.

The timeout alert should name the wait that failed:
- A random-queue timeout should say no opponent was found.
- A single-player timeout should say the game could not be started.
- An accepted-challenge timeout should keep today's wording.

Right now the lobby has one timer, shared by three different waits. ClickJoinRandomQueue, ClickSinglePlayer and ClickAcceptChallenge each open waitingWindow, set timer to 0 and set timerActive to true. Update then adds Time.deltaTime to timer every frame. Once timer reaches 40f it clears timerActive, hides waitingWindow and calls DisplayErrorMessage with the fixed string "Error. Challenge request timed out. Please try again later". The comment above that check already admits the problem: every flow that sets timerActive, single player included, ends with the same timeout message.

The cause is simple. By the time Update sees the limit, nothing records which button opened the window. The three flows do set the visible widgets differently. The random queue shows waitingText, leaveQueueBtn and avgWaitText. Single player shows startingText and hides the leave button. Accepting a challenge shows waitingText without the leave button. But the timer itself carries no trace of which flow is running, so the only message Update can give is the one written for challenges.

Take two examples. A player presses the random-queue button, nobody else is queued, and 40 seconds pass. Today they read "Error. Challenge request timed out. Please try again later", even though they never challenged anyone. Another player picks single player with two bots, and the server does not answer within 40 seconds. They get the same challenge message, although no other person was involved. With the new code, the first player reads "Error. No opponent was found in time. Please try again later". The second reads "Error. The single player game could not be started. Please try again later". A player who accepted a challenge and then timed out still sees exactly the current text.

I could work out the flow at timeout from which widgets are active. For example, leaveQueueBtn.gameObject.activeSelf separates the random queue from the other two, and startingText.gameObject.activeSelf marks single player. That ties behaviour to presentation, though. If someone later decides single player should show a cancel button, the timeout wording would quietly change. The challenge flow never touches avgWaitText, so its state depends on whatever the previous wait left behind, which makes it a poor signal. An explicit record of the current wait is clearer and cannot be thrown off by layout changes.

So I want a small enum inside the class covering no wait, random queue, single player and accepted challenge, plus a private field holding the current value. The enum members will be upper case, like the CreatePlayerList.PlayerListType, SoundHandler.SoundTypes and FBHandler.FBAction members this class already uses. The enum and field stay private. No caller reaches into the timer state, so nothing outside the class has to change.

Each of the three starting points sets the field next to the timer reset. That way the two values always change together. In ClickJoinRandomQueue and ClickSinglePlayer the assignment goes right after timer = 0 and before the server call. If a reply arrives at once, the state is already correct. ClickAcceptChallenge sets it after its own timer reset. ClickExitRandomQueue already stops the timer before hiding the window. It will also reset the field to no wait, so a cancelled queue leaves nothing behind.

In Update, the timeout branch will ask a helper for the message for the current wait, reset the field to no wait, and then call DisplayErrorMessage. It reads the message before resetting, so the reset cannot affect the wording. The helper is a plain switch that returns a string. I am putting it between the InitializeAndUpdates region and the Visible region so it sits next to Update, which is its only caller. The no-wait case and any future unknown value fall through to the challenge wording. If the timer somehow runs with no recorded flow, the player sees exactly the message they would see today instead of something empty.

I also have to correct the comment above the 40f check. It says every flow closes with the same timeout message, which will no longer be true. The new comment says each flow closes with a message naming what was being waited for. The 40-second limit itself stays, and so does the order of operations: timer stopped, window hidden, then alert shown.

Some edge cases. If a challenge prompt is accepted while a random-queue wait is still running, ClickAcceptChallenge overwrites the field, resets the timer and restarts it. The message then follows the last flow started, which matches what the window shows. Using one field for everything is fine because there is only one timer and one waitingWindow. Two waits can never be timed at once, so a single value is enough.

AddToSpectator calls ConnectToServer with -1 but never starts the timer, so it needs no wait state and keeps its current behaviour.

When a wait ends successfully, the lobby is probably left through a scene change. The field then starts at its default of no wait on the next Awake, so I add no extra reset there. If some success path stays in the lobby and closes the window without stopping the timer, that would already show a wrong timeout today. That path would be worth checking, but it is outside this task.

Nothing else changes for callers:
- The public methods keep their names and signatures.
- ChatServerController still calls DisplayChallengePrompt and UpdateChatLog in the same way.
- Tests that join and then leave the random queue still find waitingWindow inactive and alertText empty, because leaving stops the timer before it can fire and only resets a private field.
- No server message, PlayerPrefs key or other stored value is touched. Only client-side alert text differs, and only for two of the three flows.

Tests should pin down the three timeout texts. Start the random queue, advance timer past 40 (for example by setting the private timer field through the existing reflection helper and running Update once), and check that alertText reads the no-opponent sentence and that waitingWindow is inactive. Do the same for single player and for an accepted challenge, which should still produce "Error. Challenge request timed out. Please try again later". One more case: join the queue, leave it, and confirm alertText stays empty and no timeout fires later. A final check could start single player after an abandoned queue and confirm the single-player message wins, which shows the latest flow decides the wording.

@@ -124,6 +124,23 @@
     /// </summary>
     private bool changePassWindowActive;
 
+    /// <summary>
+    /// The flows that open the waiting window and run the shared 40-second timer.
+    /// </summary>
+    private enum WaitType
+    {
+        NONE,
+        RANDOMQUEUE,
+        SINGLEPLAYER,
+        CHALLENGE
+    }
+
+    /// <summary>
+    /// Which flow started the running wait. It is set together with the timer and decides the
+    /// wording of the timeout alert.
+    /// </summary>
+    private WaitType currentWait = WaitType.NONE;
+
     #region InitializeAndUpdates
     private void Awake()
     {
@@ -185,12 +202,14 @@
             // displays as "13" and 0 displays as an empty string.
             timerText.text = timer.ToString("#");
             // The 40-second limit applies to every flow that sets timerActive, including single
-            // player, and all of them close with the same timeout message.
+            // player, and each flow closes with a message that names what was being waited for.
             if (timer >= 40f)
             {
                 timerActive = false;
                 waitingWindow.SetActive(false);
-                DisplayErrorMessage("Error. Challenge request timed out. Please try again later");
+                string timeoutMsg = GetTimeoutMessage(currentWait);
+                currentWait = WaitType.NONE;
+                DisplayErrorMessage(timeoutMsg);
             }
 
         }
@@ -227,6 +246,24 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the alert shown when the waiting window times out, worded for the flow that opened
+    /// it. A wait with no recorded flow keeps the challenge wording.
+    /// </summary>
+    private string GetTimeoutMessage(WaitType wait)
+    {
+        switch (wait)
+        {
+            case WaitType.RANDOMQUEUE:
+                return "Error. No opponent was found in time. Please try again later";
+            case WaitType.SINGLEPLAYER:
+                return "Error. The single player game could not be started. Please try again later";
+            case WaitType.CHALLENGE:
+            default:
+                return "Error. Challenge request timed out. Please try again later";
+        }
+    }
 
     #region Visible
     public void EditBotsForSinglePlayer(float amount)
@@ -267,6 +304,7 @@
         timerText.gameObject.SetActive(true);
         timerActive = true;
         timer = 0;
+        currentWait = WaitType.RANDOMQUEUE;
 
         // The UI is switched before the server request, so the waiting window is already open when
         // any reply arrives.
@@ -278,6 +316,7 @@
         // Stopping the timer first means Update cannot show a timeout error after the player has
         // left the queue.
         timerActive = false;
+        currentWait = WaitType.NONE;
         waitingWindow.SetActive(false);
         ChatServerController.Instance.ExitRandomQueue();
     }
@@ -300,6 +339,7 @@
         timerText.gameObject.SetActive(true);
         timerActive = true;
         timer = 0;
+        currentWait = WaitType.SINGLEPLAYER;
 
         // Passes the current bot count as the third argument. AddToSpectator makes the same call
         // with -1 in that place.
@@ -340,6 +380,7 @@
         timerText.gameObject.SetActive(true);
         timer = 0;
         timerActive = true;
+        currentWait = WaitType.CHALLENGE;
     }
 
     public void ClickDeclineChallenge()
